In the auto body bundle queue, looking up a texture or a six-texture set by base name repeats the same hand-written index search in both getters. Make the lookup read as what it is and exist only once, with identical results for callers, so the two cannot drift apart.

Both GetTex1 and GetTex6 on the queue begin the same way: they set bundleAuto to null, walk bundles by index, compare each baseName with the requested one, store the match and break. Only after those seven lines does each method do its own work, which is one call on the manager it found. The search is an old idiom for "first element that matches", and having two copies means a later change to the matching rule could reach one getter and miss the other.

List's own Find says exactly this: it returns the first element satisfying the predicate, or null for a class type when nothing does. I could call it inline in each getter, but that would still state the matching rule twice, so I prefer one small private method, FindBundle, that both use. Returning a Texture or an array from one shared generic getter would be heavier than the problem deserves. The null check that follows in each getter stays, because it still decides between asking the manager and returning null.

Take a queue holding managers for "moon" and "earth", in that order. Today GetTex6("earth", Tex6.Type.Normal) skips index 0, stops at index 1 and returns what that manager's GetTex6 gives; with Find, the predicate is false for "moon" and true for "earth", so the same manager answers. For "mars" the loop leaves bundleAuto null and the method returns null; Find also yields null, with the same outcome. If a name is held twice, the first entry wins either way, and an empty queue gives null both ways.

The signatures do not change, so SphereBody, SphereVenus, SphereEarth and ModelEarth keep calling GetTex6 as they do now. The predicate captures baseName, which costs a small allocation per call; these calls probably happen when textures are applied after loading, not every frame, so I accept that. A test should pin down a hit on a later entry, an unknown name returning null from both getters, and the first entry winning for a repeated name.

@@ -699,27 +699,19 @@
         /// First manager with the base name; null when the queue does not hold it.
         /// </summary>
         public Texture GetTex1(string baseName, string texName) {
-            BodyBundleAuto bundleAuto = null;
-            for (int i = 0; i < bundles.Count; i++) {
-                if (bundles[i].baseName == baseName) {
-                    bundleAuto = bundles[i];
-                    break;
-                }
-            }
+            BodyBundleAuto bundleAuto = FindBundle(baseName);
             if (bundleAuto != null) {
                 return bundleAuto.GetTex1(texName);
             }
             return null;
         }
 
+        private BodyBundleAuto FindBundle(string baseName) {
+            return bundles.Find(bundle => bundle.baseName == baseName);
+        }
+
         public Texture[] GetTex6(string baseName, Tex6.Type type) {
-            BodyBundleAuto bundleAuto = null;
-            for (int i = 0; i < bundles.Count; i++) {
-                if (bundles[i].baseName == baseName) {
-                    bundleAuto = bundles[i];
-                    break;
-                }
-            }
+            BodyBundleAuto bundleAuto = FindBundle(baseName);
             if (bundleAuto != null) {
                 return bundleAuto.GetTex6(type);
             }
